When the adjustment line cannot be loaded, the quantity dialog ends up blank: the progress bar disappears and nothing takes its place. No message stays on screen, there is no Cancel button, and the only way to try again is to close the dialog and reopen it. If the server simply answers without a line, the user is not told anything at all. After any failed load, the dialog should say that the line could not be loaded, let the user try again on the spot, and offer the usual Cancel. A loaded line should look and behave as it does today.

The content of this page depends on two things: isLoading, and whether renglon holds a line. While isLoading is true, a progress bar is drawn; when it is false and renglon is non-null, the template form is drawn. There is no third branch, and the comment above the condition admits it: a finished load with no line shows only the alert, which is hidden. For the user that is an empty dialog body.

The loading side makes this worse. The line is accepted only when Success is true and Data is present. A null response, a Success that is not true, or missing Data all leave renglon null, and the comment there says that no notification is raised in those cases. The user sees a progress bar, then nothing, with no hint whether the line is gone, the server refused or the page is broken.

The missing way out matters just as much. Save and Cancel are both built at the end of BuildForm, and BuildForm is used only as the body of the template form, which needs a line. When the form is absent, so is Cancel. The dialog frame probably still has its own close control, but the page itself offers nothing to press.

So the state I want is the one that falls through today: loading has finished and renglon is null. I considered a separate flag for a failed load and decided against it. The two existing fields already describe the state exactly, and a third would have to be kept in step with them on every path. A plain else after the two present branches catches a null response, an unsuccessful one, missing data and an exception alike, because all of them leave renglon null.

That only works because isLoading starts as true. If it started as false, the first render could land in the new branch and flash an error before the request had finished. The comment on the field currently justifies the initial value by saying it avoids an empty page; from now on it avoids a premature failure message, so that comment has to change, together with the ones on renglon, on the alert and on the outcomes.

For the message itself I use a second RadzenAlert in the failure branch instead of reusing the one at the top. The top alert is tied to errorVisible and to the text about the quantity being greater than zero, so widening it would mix a validation problem with a loading problem. The new alert takes the same shade, variant, size and danger style, so the two look alike. I turn AllowClose off on it, because a dismissed message would leave two buttons with no explanation, which is nearly the blank dialog again.

The text comes from the key ajustesStock.errorCargarRenglon. The page probably uses it already for the notification after an exception, so it should be translated. For the retry button I do not have such a key at hand, and inventing one would risk showing a raw key to users until the translations catch up. The button therefore carries only the refresh icon, beside a message that explains the situation. A caption can follow once there is a text for it.

Retrying needs no new loading logic. The button's Click is bound to LoadData, using the same EventCallback factory as the other handlers, with the page as receiver. LoadData is already what runs on initialization, and it should raise isLoading before its request, so the progress bar replaces the failure message while the second attempt is pending. When that attempt succeeds, renglon is set and the form appears; when it fails, the message comes back and the user can press again. There is no limit on attempts, and I see no need for one, since each takes a deliberate press.

The buttons deserve some care. Copying the horizontal stack and the Cancel button into the failure branch would be quick, but then two copies of the same layout and the same handler could drift apart. Instead the row becomes one fragment that takes the leading button as an argument and always ends with Cancel. The form passes the save button, the failure state passes the retry button, and everything else in the row is shared.

The save button moves into its own method with the same attributes it has now: Submit type, the save icon, its texts, and IsBusy taken from isSaving. It is still rendered inside the template form, because BuildForm adds the row as its last content, so pressing it still triggers the form's Submit callback. The retry button is a plain one with a Click handler, as it sits outside any form. The new methods number their frames from zero, which is safe because AddContent with a fragment opens its own region, so those numbers cannot collide with the ones around them.

Take a response with Success false and no Data. Under the present lines renglon stays null, isLoading ends as false, neither branch applies, and the body holds just the alert with Visible false: a blank dialog. Under the new lines the same response reaches the else branch, and the user gets the load error, a refresh button and Cancel. If the retry then brings a line with Cantidad 5, the form opens with that line as it would have on a first successful load.

Now take a first load that succeeds straight away. The middle branch is chosen just as before, the form has the same content, and its row still holds Save followed by Cancel with the same spacing and alignment. An exception during loading also leaves renglon null, so it reaches the new message too. Any notification raised on that path is left alone, so the user may see both a passing notification and a lasting message. I accept that overlap, because the notification fades and the dialog still has to explain itself.

For callers the result contract holds. The adjustments page opens this dialog and acts on what it returns; Cancel in the failure state goes through the same CancelButtonClick as in the form, so it closes the dialog the same way. No parameter changes, so a test that renders the page with IdMovimiento and IdRenglon set to 1 still compiles. One that relies on an empty body after an unsuccessful load would notice the difference, and that difference is the purpose.

The tests should pin down four things. An answer without Data renders the error text and two buttons, and no numeric input. A null answer does the same. Pressing the retry button after such an answer requests the line again and shows the form once data arrives. Finally, Cancel closes the dialog with null from the failure state as well as from the form. It is also worth checking that a pending load shows only the progress bar, since that is what the initial value of isLoading now protects.

@@ -4,7 +4,8 @@
  * line through DataService, using IdMovimiento and IdRenglon in the URL. It then renders an image,
  * a read-only description and a numeric input bound to the cantidad field. Submitting rejects
  * quantities of zero or less, PUTs only the new quantity to the same URL and closes the dialog
- * with true on success. Cancel closes it with null. The isLoading, isSaving and errorVisible flags
+ * with true on success. Cancel closes it with null. When no line could be loaded, a message, a
+ * retry button and Cancel take the place of the form. The isLoading, isSaving and errorVisible flags
  * are set by the async methods and read on the next render.
  */
 using System.Linq.Expressions;
@@ -37,8 +38,9 @@
     public decimal IdRenglon { get; set; }
 
     /// <summary>
-    /// Stays null until a load succeeds with data, and the form is rendered only while it is
-    /// non-null.
+    /// Stays null until a load succeeds with data. The form is rendered only while it is non-null;
+    /// once isLoading is false, null means that the load brought no line and the failure message
+    /// is shown instead.
     /// </summary>
     private RenglonDetailDto?  renglon;
     /// <summary>
@@ -48,7 +50,7 @@
     private decimal            cantidad;
     /// <summary>
     /// Starts true so the first render, which can occur before the load finishes, shows the
-    /// progress bar rather than an empty page.
+    /// progress bar rather than a premature load failure message.
     /// </summary>
     private bool               isLoading  = true;
     private bool               isSaving;
@@ -77,7 +79,7 @@
     private void BuildContent(RenderTreeBuilder builder)
     {
         // The alert is always emitted and shown or hidden through Visible, so it sits above the
-        // progress bar or the form in both states.
+        // progress bar, the form or the load failure message alike.
         builder.OpenComponent<RadzenAlert>(0);
         builder.AddAttribute(1, "Shade", Shade.Lighter);
         builder.AddAttribute(2, "Variant", Variant.Flat);
@@ -89,7 +91,7 @@
         builder.CloseComponent();
 
         // Three outcomes: loading shows a progress bar, a loaded line shows the form, and a
-        // finished load with no line shows only the (hidden) alert.
+        // finished load with no line shows the failure message with its retry and cancel buttons.
         if (isLoading)
         {
             builder.OpenComponent<RadzenProgressBar>(8);
@@ -106,6 +108,10 @@
             // body.
             builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
             builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddContent(15, (RenderFragment)BuildLoadFailure);
         }
     }
 
@@ -140,35 +146,76 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<RadzenStack>(13);
-        builder.AddAttribute(14, "Orientation", Orientation.Horizontal);
-        builder.AddAttribute(15, "AlignItems", AlignItems.Center);
-        builder.AddAttribute(16, "JustifyContent", JustifyContent.End);
-        builder.AddAttribute(17, "Gap", "0.5rem");
-        builder.AddAttribute(18, "Style", "margin-top: 20px");
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(buttons =>
-        {
-            buttons.OpenComponent<RadzenButton>(20);
-            buttons.AddAttribute(21, "ButtonStyle", ButtonStyle.Primary);
-            // As a Submit-type button inside the template form, it triggers the form's Submit
-            // callback, FormSubmit, instead of a Click handler.
-            buttons.AddAttribute(22, "ButtonType", ButtonType.Submit);
-            buttons.AddAttribute(23, "Icon", "save");
-            buttons.AddAttribute(24, "Text", L.T("botones.guardar"));
-            buttons.AddAttribute(25, "Variant", Variant.Flat);
-            // Reflects isSaving, which FormSubmit sets around the PUT, so the button shows
-            // BusyText while the request is in flight.
-            buttons.AddAttribute(26, "IsBusy", isSaving);
-            buttons.AddAttribute(27, "BusyText", L.T("botones.guardando"));
-            buttons.CloseComponent();
-
-            buttons.OpenComponent<RadzenButton>(28);
-            buttons.AddAttribute(29, "ButtonStyle", ButtonStyle.Light);
-            buttons.AddAttribute(30, "Text", L.T("common.cancelar"));
-            buttons.AddAttribute(31, "Variant", Variant.Flat);
-            buttons.AddAttribute(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+        builder.AddContent(13, BuildButtonRow(BuildSaveButton));
+    }
+
+    private void BuildSaveButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddAttribute(1, "ButtonStyle", ButtonStyle.Primary);
+        // As a Submit-type button inside the template form, it triggers the form's Submit
+        // callback, FormSubmit, instead of a Click handler.
+        builder.AddAttribute(2, "ButtonType", ButtonType.Submit);
+        builder.AddAttribute(3, "Icon", "save");
+        builder.AddAttribute(4, "Text", L.T("botones.guardar"));
+        builder.AddAttribute(5, "Variant", Variant.Flat);
+        // Reflects isSaving, which FormSubmit sets around the PUT, so the button shows
+        // BusyText while the request is in flight.
+        builder.AddAttribute(6, "IsBusy", isSaving);
+        builder.AddAttribute(7, "BusyText", L.T("botones.guardando"));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The row shared by the form and the load failure message: the given button first, then
+    /// Cancel, so the dialog can be left from either state.
+    /// </summary>
+    private RenderFragment BuildButtonRow(RenderFragment leadingButton) => builder =>
+    {
+        builder.OpenComponent<RadzenStack>(0);
+        builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
+        builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(3, "JustifyContent", JustifyContent.End);
+        builder.AddAttribute(4, "Gap", "0.5rem");
+        builder.AddAttribute(5, "Style", "margin-top: 20px");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttons =>
+        {
+            buttons.AddContent(7, leadingButton);
+
+            buttons.OpenComponent<RadzenButton>(8);
+            buttons.AddAttribute(9, "ButtonStyle", ButtonStyle.Light);
+            buttons.AddAttribute(10, "Text", L.T("common.cancelar"));
+            buttons.AddAttribute(11, "Variant", Variant.Flat);
+            buttons.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             buttons.CloseComponent();
         }));
+        builder.CloseComponent();
+    };
+
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenAlert>(0);
+        builder.AddAttribute(1, "Shade", Shade.Lighter);
+        builder.AddAttribute(2, "Variant", Variant.Flat);
+        builder.AddAttribute(3, "Size", AlertSize.Small);
+        builder.AddAttribute(4, "AlertStyle", AlertStyle.Danger);
+        // Not closable: without the message the two buttons would stand there unexplained.
+        builder.AddAttribute(5, "AllowClose", false);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert =>
+            alert.AddContent(7, L.T("ajustesStock.errorCargarRenglon"))));
+        builder.CloseComponent();
+
+        builder.AddContent(8, BuildButtonRow(BuildRetryButton));
+    }
+
+    private void BuildRetryButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddAttribute(1, "ButtonStyle", ButtonStyle.Primary);
+        builder.AddAttribute(2, "Icon", "refresh");
+        builder.AddAttribute(3, "Variant", Variant.Flat);
+        // LoadData raises isLoading again, so the progress bar replaces the message meanwhile.
+        builder.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
         builder.CloseComponent();
     }
 
@@ -242,9 +289,9 @@
             var response = await DataService.GetAsync<ApiResponse<RenglonDetailDto>>(
                 $"api/ajustesstock/{IdMovimiento}/renglones/{IdRenglon}");
 
-            // A null response, Success other than true or missing Data leaves renglon null, so no
-            // form appears and no notification is raised; only an exception reaches the catch
-            // block.
+            // A null response, Success other than true or missing Data leaves renglon null, so
+            // the load failure message appears in place of the form. No notification is raised
+            // for these; only an exception reaches the catch block.
             if (response?.Success == true && response.Data != null)
             {
                 renglon  = response.Data;
